Code outside the assembly that holds an EntityReferenceMissing cannot read the key that was looked for. It has to cast to one of the two concrete types first, and for a unique key that means going through a member already marked obsolete.

Make the key readable directly on EntityReferenceMissing, for both kinds of missing reference. It should give the raw values that were looked for, in order, and the name of the unique constraint. A lookup by Guid gives that single Guid and no constraint name. The existing members of both types should keep working as they do today.

EntityReferenceMissing stores the unresolved IEntityReference and hands it back through Reference, which is internal. The comment on the field says as much: outside callers are left with only the key exposed by the subclasses. So the base type, seen from another assembly, offers nothing typed about the key. The Guid is on the Id property of one subclass and the property values are on the Values property of the other.

That matters because the base type is how these objects travel. EntityReferenceResolver casts every EntityReferenceMissingKeyId and EntityReferenceMissingUniqueKey to EntityReferenceMissing as it creates them, and EntityReferencesMissing takes an IList of the base type. Anyone going through such a list to report the missing keys or to fetch the targets has to test for each concrete type. For unique keys the data then sits behind Values, which carries an Obsolete attribute, so merely reading what was looked for earns a compiler warning.

I want two abstract members on the base class: KeyName, a string, and KeyValues, a ReadOnlyCollection of object. Values alone would be ambiguous, since a unique constraint over one Guid property yields a single Guid, exactly like a lookup by id. The name settles that: it is null for a lookup by Guid and the constraint's name otherwise. An enum for the kind would also separate the two cases, but it would still send the caller back to the casts for the key itself, so it solves less.

Making them abstract is better than giving the base a default such as an empty collection. A default would let a subclass silently report no key at all, whereas an abstract member makes the compiler insist on an answer. The two types the resolver creates are probably the only subclasses; a quick search should confirm it, because any further one in the assembly would stop compiling until it supplies both members.

Take a missing reference by id with the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a caller holding it as the base type must cast to EntityReferenceMissingKeyId and read Id. Afterwards KeyName is null and KeyValues holds one item, that Guid boxed as an object and not turned into text. For a constraint named Code with the values "A1" and 7, the caller today casts to EntityReferenceMissingUniqueKey, reads Values and unwraps each PropertyValue. Afterwards KeyName is "Code" and KeyValues holds "A1" and then 7.

For the unique key I unwrap each PropertyValue into its Value instead of returning the PropertyValue objects, so that both kinds give the same sort of item. The getter builds its list when it is called and walks the same collection that Values returns, so the order and count always agree with Values at that moment. The result is a separate read-only collection, and a caller who needs it repeatedly can keep it. A null property value is passed on as a null item, since it is part of the key that was searched for, and an empty collection gives an empty result without an exception.

Id, Values and Reference keep their signatures and what they return, so code that casts today is unaffected. The overrides in the unique key type carry no Obsolete attribute of their own, because they implement members of the base that are meant to be used. The comment on the reference field needs adjusting too: once the base exposes the key, saying that only the subclasses do would be false.

Tests should work through a variable of type EntityReferenceMissing, since that is the point of the change. One should pin the null name and the single Guid for a lookup by id. Another should use a constraint with at least two values of different types and check the name, the order and the unconverted values. A third, with a constraint over a single Guid, should show that the name still tells the two kinds apart.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// This is the reference that failed to resolve; being internal, it leaves outside callers
-        /// only the key exposed by the subclasses.
+        /// only the key, exposed in general form by KeyName and KeyValues and in typed form by the
+        /// subclasses.
         /// </summary>
         private readonly IEntityReference reference;
 
@@ -28,6 +29,18 @@
 
             this.reference = reference;
         }
+
+        /// <summary>
+        /// Gets the name of the unique constraint whose values were looked for, or null when the
+        /// target was looked for by its Guid.
+        /// </summary>
+        public abstract string KeyName { get; }
+
+        /// <summary>
+        /// Gets the values that were looked for: the Guid alone, or the property values of the
+        /// unique constraint in order.
+        /// </summary>
+        public abstract ReadOnlyCollection<object> KeyValues { get; }
 
         internal IEntityReference Reference
         {
@@ -57,6 +70,16 @@
         public Guid Id
         {
             get { return id; }
+        }
+
+        public override string KeyName
+        {
+            get { return null; }
+        }
+
+        public override ReadOnlyCollection<object> KeyValues
+        {
+            get { return new ReadOnlyCollection<object>(new object[] { id }); }
         }
 
         /// <summary>
@@ -99,6 +122,25 @@
             get { return values; }
         }
 
+        public override string KeyName
+        {
+            get { return constraint.Name; }
+        }
+
+        public override ReadOnlyCollection<object> KeyValues
+        {
+            get
+            {
+                List<object> keyValues = new List<object>(values.Count);
+                foreach (PropertyValue propertyValue in values)
+                {
+                    keyValues.Add(propertyValue.Value);
+                }
+
+                return keyValues.AsReadOnly();
+            }
+        }
+
 		/// <summary>
 		/// Builds "Name: (v1, v2, ...)" from the constraint name and the values in order; for a
 		/// constraint named Code with two values the text reads Code: (v1, v2). Values[0] is read
